Version blocks can hold "@Funkcja" markers for work that needs program code, such as converting data in C#. Today the database setup skips these markers with no way for the program to run them. The program should be able to hook in at each marker.

When `Konfig` walks the structure, an element equal to "@Funkcja" only sets `polecenie` and then hits `continue`. The header comment says the same: Konfig has nothing to call, so the marker is passed over. A program that ships a block with a step SQL alone cannot express has no way to run that step at the right moment, between the surrounding statements of that version. Running it afterwards is too late, because `Sprawdz` checks the block right after its last element.

I want the caller to pass a callback as an optional last parameter of `Konfig`. Because it defaults to null, the existing calls with four arguments still compile and behave as they do now. A separate registration method or a static hook on the class would also work. But that state would outlive the call, which is risky in a static class that already keeps `plikKonfig` between calls. A parameter keeps the hook bound to the one upgrade.

The callback gets the open connection, which already has `ChangeDatabase` applied, the block's version `n`, and the marker's number within its block counted from 0. With those it can tell apart several markers in one block. The counter resets at every header. Markers in blocks outside the range are never reached, because of the earlier `continue`, so they do not count. `polecenie` still holds "@Funkcja" before the call. An exception thrown by the callback therefore lands in the existing catch and shows "Polecenie: @Funkcja" with the version header, and `Konfig` returns false.

Take a block "#2;3;+b" followed by "CREATE TABLE b …", "@Funkcja" and "@Funkcja", upgrading from version 1. Today both markers do nothing. With a callback, the calls are funkcja(cn, 2, 0) and then funkcja(cn, 2, 1), after the CREATE and before `Sprawdz` counts 3 tables. With no callback passed, the run is exactly as before. A test should check these arguments and their order. It should also check that a callback throwing makes `Konfig` return false.

@@ -6,7 +6,9 @@
 // The schema comes from the program as version blocks: a header "#N;T;list" (N = version, T = number of
 // tables after the block, list = "+table"/"-table" created/dropped in it) followed by one statement per
 // element. Elements that are not plain statements:
-//   "@Funkcja"                          a marker for a program function; Konfig has none to call, so it is passed over;
+//   "@Funkcja"                          a marker for a program function: Konfig calls the callback it was given with the
+//                                       connection, the block's version and the marker's number within the block
+//                                       (counted from 0); without a callback the marker is passed over;
 //   "$SELECT …;UPDATE …[0]…[1]…;f0,f1,$f2"  for every row of the SELECT the UPDATE is run with [i] replaced by the
 //                                       i-th listed field of that row (a field with a leading '$' as a number,
 //                                       the others as escaped text).
@@ -41,8 +43,10 @@
         }
 
         // Connects (asking for the connection data while that fails), creates the database when it is missing
-        // and applies every version block above the stored version up to the given one.
-        public static bool Konfig(int wersja, string nazwaProgramu, string baza, string[] struktura)
+        // and applies every version block above the stored version up to the given one. funkcja, when given, is
+        // called at every "@Funkcja" marker of an applied block.
+        public static bool Konfig(int wersja, string nazwaProgramu, string baza, string[] struktura,
+            Action<MySqlConnection, int, int> funkcja = null)
         {
             while (true)
             {
@@ -78,7 +82,7 @@
                         return false;
                     }
 
-                    int n = 0, tabele = 0;
+                    int n = 0, tabele = 0, nrFunkcji = 0;
                     var zmiany = new List<string>();
                     foreach (string el in struktura)
                     {
@@ -88,6 +92,7 @@
                             string[] nag = el.Substring(1).Split(';');
                             n = Convert.ToInt32(nag[0]);
                             tabele = Convert.ToInt32(nag[1]);
+                            nrFunkcji = 0;
                             zmiany = new List<string>();
                             if (nag.Length > 2)
                                 foreach (string t in nag[2].Split(','))
@@ -97,7 +102,12 @@
                         }
                         if (n <= obecna || n > wersja || string.IsNullOrEmpty(el)) continue;
                         polecenie = el;
-                        if (el == "@Funkcja") continue;
+                        if (el == "@Funkcja")
+                        {
+                            if (funkcja != null) funkcja(cn, n, nrFunkcji);
+                            nrFunkcji++;
+                            continue;
+                        }
                         if (el.StartsWith("$")) Szablon(cn, el.Substring(1));
                         else Wykonaj(cn, el);
                     }
